Saving over an occupied slot wipes the slot's file before the new data has even been gathered. If anything goes wrong while the game state is being collected or written, the failure is only logged and the player is left with an empty or half-written save, with the old one gone for good.

A save that fails should leave the slot's earlier save untouched and loadable. After a save that succeeds, the slot's previous save should also stay on disk beside the new one, so there is one step back. Slot file names and the save format must not change.

SaveGame opens its stream with File.Create(path), and path is the slot's real file. File.Create truncates an existing file at once. Only after that does the code ask PlayerController and ProgressManager to fill the SaveGameData and hand it to the formatter. So from the moment the stream opens until Serialize has finished and the stream is closed, the slot holds no usable save.

The catch around that work makes the loss quiet. It logs the exception and lets the stream close, which is right for the handle but leaves whatever reached the disk as the slot's content. Take slot 0, which writes Savegame1.dat, and suppose it already holds a good save. If ProgressManager.SaveGame throws, Serialize is never reached, so today Savegame1.dat ends up zero bytes long. If Serialize itself throws midway, the file holds a truncated stream. Either way the earlier progress cannot be recovered.

I want the slot to change only when a complete file exists to put there. The stream will therefore go to a sibling file, the slot path plus ".tmp", and a written flag turns true only on the line after Serialize. Once the stream is closed, a true flag moves the temporary file into the slot and a false one deletes it. In the example above, Savegame1.dat keeps its old bytes, and Savegame1.dat.tmp is created and then removed. The log message for the failure stays as it is.

The other approach I weighed is to serialize into a MemoryStream and write the bytes out only on success. That covers exceptions while gathering data, but the final write would still truncate the slot first, so a full disk or a crash at that point would lose the save just the same. Copying the old file to a backup and then writing in place is also weaker, because a failure would leave the slot itself broken and someone would have to restore it by hand. Writing beside the slot and swapping handles both cases.

For the swap, File.Replace suits the second half of the request, since it takes a backup name and does the exchange in one call. With a good Savegame1.dat and a successful save, the new data becomes Savegame1.dat and the old data becomes Savegame1.dat.bak, overwriting any older backup. File.Replace requires the target to exist, so a slot saved for the first time takes a plain File.Move and gets no backup. I put this choice in a small helper, ReplaceSaveFile, so SaveGame keeps its shape.

The order around Close matters. A FileStream can still flush buffered bytes when it closes, and that flush can fail after Serialize has returned. Because the swap comes after file.Close(), such an exception jumps past it to the outer catch and the slot is not touched. A stray temporary file may remain then, or if the swap itself fails, but the next save to that slot goes through File.Create on the same name and overwrites it, so I add no separate cleanup.

Other code should not notice the extra files. SaveGameMenu asks for the exact name "Savegame" plus the number plus ".dat", and the story tests open the same name, so neither picks up a file ending in ".tmp" or ".bak". Serialization still goes through the same formatter with the same object, so existing saves remain readable. One thing to know: if a slot's .dat is deleted and a new game starts there, an old backup stays until the second save of the new game replaces it. I accept that, since it only errs towards keeping data.

A test should save a slot twice with different state and check that the .dat reads back as the second save, the .bak as the first, and that no .tmp is left. A second test should make the data gathering throw on a slot that already has a save and check that the .dat is byte for byte what it was. A first save into an empty slot should produce the .dat alone, which pins the File.Move branch.

@@ -3,7 +3,8 @@
  * maps as IDs or scene names. Options are stored as XML, plus one XML file per input map. SaveGame
  * builds a SaveGameData for PlayerController and ProgressManager to fill. LoadSaveGame feeds one
  * back into both, loads its scene additively and runs version migrations on the loaded state. The
- * save and options methods log exceptions instead of throwing them.
+ * save and options methods log exceptions instead of throwing them. A slot is only replaced by a
+ * completely written save, and the save it held before is kept next to it as a backup.
  */
 using Rewired;
 using System;
@@ -30,6 +31,15 @@
     public TextAsset EncounterData;
 
     /// <summary>
+    /// Appended to the slot's file name while a save is still being written.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    /// <summary>
+    /// Appended to the slot's file name for the save that the latest one replaced.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
     /// Zero-based; the file name uses slot + 1, so slot 0 writes Savegame1.dat.
     /// </summary>
     public int SaveGameSlot { get; set; }
@@ -46,7 +56,9 @@
 
     /// <summary>
     /// Does nothing outside story mode. The inner catch logs any exception raised while filling or
-    /// serializing the data, so the stream is still closed afterwards.
+    /// serializing the data, so the stream is still closed afterwards. The data goes to a temporary
+    /// file that takes over the slot only when it is complete, so a failed save leaves the slot's
+    /// earlier save as it was.
     /// </summary>
     public void SaveGame()
     {
@@ -61,7 +73,10 @@
             // Creates the save folder on first use.
             if (!Directory.Exists(Path.GetDirectoryName(path)))
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-            FileStream file = File.Create(path);
+
+            string tempPath = path + TempSuffix;
+            bool written = false;
+            FileStream file = File.Create(tempPath);
 
             if (file != null)
             {
@@ -79,18 +94,38 @@
                     PlayerController.Instance.SaveGame(saveGameData);
                     GameController.Instance.ProgressManager.SaveGame(saveGameData);
                     bf.Serialize(file, saveGameData);
+                    written = true;
                 }
                 catch (Exception ex)
                 {
                     Debug.Log("InitSavegames exception: " + ex);
                 }
                 file.Close();
+
+                // Closing can still fail while flushing, so the slot is only touched after it.
+                if (written)
+                    ReplaceSaveFile(tempPath, path);
+                else
+                    File.Delete(tempPath);
             }
         }
         catch (Exception ex)
         {
             Debug.Log("InitSavegames exception: " + ex);
         }
+    }
+
+    /// <summary>
+    /// Moves a completely written temporary save into the slot. A save already in the slot becomes
+    /// its backup, overwriting any older backup.
+    /// </summary>
+    protected void ReplaceSaveFile(string tempPath, string path)
+    {
+        // File.Replace needs an existing target, which a slot saved for the first time lacks.
+        if (File.Exists(path))
+            File.Replace(tempPath, path, path + BackupSuffix);
+        else
+            File.Move(tempPath, path);
     }
 
     /// <summary>
